Scrolling the gun list costs more than it should. The scroll's value-changed callback fires on every frame of a drag, of the inertial glide and of the half-second snap tween. Each time it rebuilds the whole stats panel: it looks up the gun, sets all three bars, and fetches and converts the name and description from the weapon document. This happens even though the nearest gun only changes once every 512 units. The panel should refresh only when the nearest gun actually changes. What is shown and when the buttons appear must stay exactly as today.

The view places one image per gun on a horizontal scroll, 512 units apart. `onValueChange` is wired to the scroll's `onValueChanged`, so it runs every time the content moves. That covers every frame of a finger drag, every frame of the inertial glide after release, and every frame of the 0.5 s tween that `onUpdate` starts when it snaps. Each call works out the nearest slot as `(int)((-x + 256) / 512)`, clamps it at the top, updates `direction`, `deltaX` and `lastX`, and then calls `setCurrent(_curIdx)` unconditionally.

`setCurrent` is not cheap for something run once per frame. It calls `getGunById`, which I expect searches the gun settings. It assigns the value of all three bars, and perhaps a "-" label. It also indexes `Config.weaponDoc` twice and calls `ToString()` on both results, which most likely allocates two fresh strings per call. Unity's `Text` may skip the redraw when the string is equal. Even so, the lookups and allocations still happen, and the bar setters probably redraw unconditionally. All of this work repeats a result that is already on screen.

The index only moves when the content crosses a half-slot boundary. Take a drag starting at x = 0. At x = -200 the index is (200 + 256) / 512 = 0.89, truncated to 0. At x = -255 it is 511 / 512, still 0. At x = -257 it is 513 / 512, which is 1. Today every scroll event in the first 256 units rebuilds the panel for gun 0, which is already displayed. After the change none of them do, and the single crossing at x = -257 refreshes it for gun 1. Now suppose the finger is released at x = -300 and `onUpdate` snaps to -512. The tween then fires the callback on every one of its frames with index 1 each time, and today each of those rebuilds the same panel again. That snap tween is the clearest case of pure waste, because by then the index is settled.

The fix is to remember which index the panel currently shows and to call `setCurrent` from the hot path only when the newly computed index differs. I keep that in a new private field, initialised to -1 so nothing counts as shown before the first call. `setCurrent` sets it to `curVal` as its very last statement. That way the field always agrees with `_curGun` and with the bars and texts, because `setCurrent` is the only place that writes any of them.

I considered putting the check inside `setCurrent` itself as an early return. I prefer to leave `setCurrent` unconditional. It is public, and a direct call is the natural way to force a refresh when the underlying data or language changes. Only the two call sites that run repeatedly, `onValueChange` and the snap in `onUpdate`, get the comparison. `Start` still calls `setCurrent(0)` directly, which sets the field to 0 and leaves the initial display as it is.

I also considered precomputing each gun's name and description strings in `Start`. That would spread the text lookups into a second place. It would also freeze strings that today are read fresh from `Config.weaponDoc` every time. Once redundant calls are gone, a real lookup happens only when the slot changes, which at 512 units per slot is rare. Skipping unchanged indices removes nearly all of the cost without touching how the texts are sourced.

The second, smaller cost is in the reads. `onValueChange` goes through `scroll.content.anchoredPosition.x` three times per event: once for the index, once for `direction` and once for `lastX`. Each read is a `RectTransform` getter into the engine. The snap in `onUpdate` reads the position twice more, and its tween getter and setter go through `scroll.content` on every tween frame. I fetch the content transform once at the top of `Start` into a field. In `onValueChange` I read `x` into a local once and use it for all three quantities. The values are identical, because nothing moves the content between those reads inside one call.

In `onUpdate` I read the anchored position into a local once. That read happens after `scroll.StopMovement()` and the kill of any running tween. Stopping clears the scroll's velocity and killing a tween leaves the content where it is, so neither call moves the content. The local therefore holds the same value the two comparisons and the tween's target y read today. The later `setCurrent` call only updates the panel and does not move the content either. The tween's getter and setter now use the cached transform, so the per-frame tween callbacks skip the `scroll.content` indirection.

The index adjustment in `onUpdate` keeps its exact comparisons. If `direction < 0` and the position is below `-_curIdx * 512` with a slot to spare, the index moves up. Otherwise, if the position is above that and the index is above 0, it moves down. After that, `setCurrent` runs only if the adjusted index differs from the shown one. Here is the comment's own example: index 2, x = -1100, moving left. The index becomes 3, which differs from the shown 2, so the panel refreshes exactly as now. If no adjustment happens, the index already matches the panel, and skipping is safe.

`setBtnStatus` reads `_curGun.id`. I need `_curGun` to still be the gun for `_curIdx` when `onUpdate` calls it. That holds because whenever the two indices are equal, the last `setCurrent` ran with that very index, and it set `_curGun` together with the shown index. The buttons, the shine and the tween are unaffected. `onUpdate` still calls `setBtnStatus` and re-enables `shiny` on every snap, as it does now.

There are a few edge cases. The index has no lower clamp. A rightward overscroll to x = 800 gives (-800 + 256) / 512 = -1.06, truncated to -1, and today `setCurrent(-1)` is called with that. After the change it is still called with -1 the first time the index becomes -1. If that call throws inside `getGunById` or while reading the gun, the shown index is never updated because the assignment sits at the end. The next event then tries again, just as every event does today. I am deliberately not adding a lower clamp, since that would change behaviour beyond this task. The `Vector2 val` parameter stays unused, as before.

Timing matters for the cached transform. It is assigned at the top of `Start`, before the scroll content is resized and filled. The scroll raises `onValueChanged` from its late update, and the view's `Start` should have run by then once the view is active. This is the same point at which `onValueChange` already relies on `guns` having been built. The `onUp` lambda still reads `scroll.content` directly. It runs once per release, so it does not matter for speed and I leave it alone.

The header comment says `onValueChange` tracks the index while the content scrolls. I extend it to say the panel is refreshed only when the index changes, so it describes the new behaviour. The comments next to the index formula and the snap logic stay true as they stand.

A test should drive `onValueChange` through a sequence of positions, for example 0, -200, -255, -257, -400, -512, and count the calls into `setCurrent` or the writes to `gunName`. It should expect one refresh at the -257 crossing and none for the rest. A snap with index 2, x = -1100 and leftward motion should refresh once for gun 3. A snap that leaves the index unchanged should not refresh, but should still show the right buttons for the current gun. The test should also check that `Start` still displays gun 0 and that the collected count text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every configured gun as an image on a horizontal scroll, 512 units apart, and shows the
  * stats, name and description of the gun nearest the view. onValueChange tracks the index while
- * the content scrolls. On release the view registers with TimerManager, and onUpdate waits for the
- * scrolling to settle, snaps to a slot with a tween and shows the buy, choose or lock state.
+ * the content scrolls and refreshes that panel only when the index changes. On release the view
+ * registers with TimerManager, and onUpdate waits for the scrolling to settle, snaps to a slot
+ * with a tween and shows the buy, choose or lock state.
  * onClickBuy spends coins or opens a popup that leads to buyCoinView.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public Text collectTxt;
     
     void Start() {
+        // onValueChange and onUpdate read the content position on every scroll event and tick.
+        _content = scroll.content;
         guns = new List<Image>();
         var list = GameManager.instance.gunSetting.gunList;
         // Slot spacing; onValueChange and onUpdate use the same 512. Gun i sits at x = 512·(i+1),
@@ -96,25 +99,35 @@
     float direction;
     float lastX = -99999;
     float deltaX = 999;
+    // The scroll content, fetched once in Start.
+    RectTransform _content;
     public void onValueChange(Vector2 val) {
         _valChanged = true;
+        // The position is read once per event; nothing moves the content during this call.
+        float x = _content.anchoredPosition.x;
         // Adding half a slot before the truncating division picks the nearest slot. Example: x =
         // -800 gives (800+256)/512 = 2.06, which becomes 2. Only the upper end is clamped.
-        _curIdx = (int)((-scroll.content.anchoredPosition.x + 256) / 512);
+        _curIdx = (int)((-x + 256) / 512);
         if (_curIdx >= guns.Count) {
             _curIdx = guns.Count - 1;
         }
         // Negative when the content moved left, toward higher indices.
-        direction = scroll.content.anchoredPosition.x - lastX;
+        direction = x - lastX;
         deltaX = Mathf.Abs(direction) ;
-        lastX = scroll.content.anchoredPosition.x;
-        setCurrent(_curIdx);
+        lastX = x;
+        // This fires on every frame of a drag, glide or snap tween, while the index changes only
+        // once per 512 units; the panel is rebuilt only when it does.
+        if (_curIdx != _shownIdx)
+            setCurrent(_curIdx);
     }
 
     Tweener _curTween;
     Tweener _curShowTween;
     int _curIdx;
     Gun _curGun;
+    // Index whose stats, name and description are on screen, matching _curGun; -1 before the
+    // first setCurrent.
+    int _shownIdx = -1;
     public void setCurrent(int curVal) {
         // The slot index is passed as the gun id.
         _curGun = GameManager.instance.gunSetting.getGunById(curVal);
@@ -128,6 +141,8 @@
         bars[2].val = _curGun.range;
         gunName.text = Config.weaponDoc[_curGun.gunName].ToString();
         description.text = Config.weaponDoc[_curGun.description].ToString();
+        // Set last, so a call that fails part way is retried by the next scroll event.
+        _shownIdx = curVal;
     }
 
     bool _valChanged;
@@ -139,18 +154,22 @@
             scroll.StopMovement();
             if (_curTween != null)
                 _curTween.Kill();
+            // Read once; stopping the movement and killing the tween leave the content in place.
+            Vector2 pos = _content.anchoredPosition;
             // If the content has passed the current slot in the drag direction, the index moves
             // one more slot. Example: index 2, x -1100 < -1024, moving left gives 3, unless 2 is
             // the last slot.
             if (direction < 0) {
-                if (scroll.content.anchoredPosition.x < -_curIdx * 512 && _curIdx<guns.Count - 1)
+                if (pos.x < -_curIdx * 512 && _curIdx<guns.Count - 1)
                     _curIdx++;
             }
-            else if (scroll.content.anchoredPosition.x > -_curIdx * 512 && _curIdx>0)
+            else if (pos.x > -_curIdx * 512 && _curIdx>0)
                 _curIdx--;
-            setCurrent(_curIdx);
+            // Usually the panel already shows this index and _curGun is its gun.
+            if (_curIdx != _shownIdx)
+                setCurrent(_curIdx);
             // 0.5 s tween of the content to -index × 512, keeping its y.
-            _curTween = DOTween.To(() => scroll.content.anchoredPosition, x => scroll.content.anchoredPosition = x, new Vector2(-_curIdx * 512, scroll.content.anchoredPosition.y), .5f);
+            _curTween = DOTween.To(() => _content.anchoredPosition, x => _content.anchoredPosition = x, new Vector2(-_curIdx * 512, pos.y), .5f);
             shiny.SetActive(true);
             setBtnStatus();
         }
